Refreshing a subscription or the selected profile can act on state that no longer belongs to the work that was started. If the account changes while a subscription refresh runs, the outcome, error detail and node count of the other account are treated as the answer. A profile update also decides its next step from the profile entry as it was before the account sync, and a finishing update drops the progress mark of a newer one. Follow-up work and results should count only for the account and profile that started them, judged on current state.

Both refresh paths here are chains of awaits, and each link reads State again once the previous one returns. That is only sound if State still describes the account and profile the user acted on. The profile path has a check for this, ProfileRefreshCurrent, and asks it after most steps. The subscription path has nothing comparable, and the profile path still has two spots where it trusts something older than the current state.

The subscription refresh puts State.AutomationAccountIdentity into the request as ExpectedAccountIdentity and then forgets it. When RunAsync returns, the failure branch works with the localized sync detail and Error, and the later part counts State.NodeInventoryTargets, with no comparison against the identity that was sent. The controller probably refuses a request whose expected identity is already wrong, but that says nothing about a switch between the end of the work and the moment this method resumes, or during the inventory reload that follows.

Take a refresh started for account a1, with a2 signed in by the time RunAsync returns true. Today the method carries on with a2's State. If a2 has unresolved providers, it can go on to load them, and once they all resolve it sets the target-count message from a2's targets. With the identity held in a local and compared straight after the await, the same sequence returns false at once, and neither Message nor Error is touched by the rest of the method.

I want that comparison ahead of the success test, not inside it. A failed run after a switch is just as misleading: the sync detail in State would then be a2's, placed in front of an error from a1's run. So the result of RunAsync goes into a variable, the identity is checked, and only then does the method look at whether the run succeeded. When the account has not changed, the failure branch is entered exactly as before, with the same prefixing.

A second check belongs after the inventory reload, because that is another await. If the reload succeeds but the account has moved on, the count in State is not the count that was asked for, so the method returns false before setting Message. Returning false fits what the profile path already does when its scope is lost, and a caller that reads the result as "this refresh is done for this account" gets an honest answer. It is a visible difference, though: a caller could get true in that situation today.

The second weakness is in the profile update. The profile variable is taken from State.Profiles before anything is awaited. For a signed-in user the account sync runs first, and it can replace the list. After it, the code asks profile.CanRefresh on the old entry but CanRefreshNodeSources on the live model, in the same condition. The choice between UpdateProfile and RefreshNodeProviders further down then rests on the old entry as well.

With profile p1, suppose CanRefresh is true before the sync and false in the entry the sync leaves behind, while node sources can refresh. The present lines send UpdateProfile for p1, an action the current entry says is unavailable. Reading the entry from State at the decision sends RefreshNodeProviders for p1 instead. In the opposite case, false before and true after, today's code either ends with the account sync result or refreshes providers, and the live reading runs the profile update the user asked for.

For a guest or signed-out user there is no sync and so no await before the choice, and the live reading should give the same value as the captured entry. Their behaviour should therefore not move. The final shortcut, returning accountSynchronized when neither route is open, stays inside the signed-in part where it is now.

The third spot is the mark in manualNodeUpdate. The finally block sets it to null whatever it holds. If the selection moves from p1 to p2 and an update for p2 begins before p1's run unwinds, p1's finally wipes p2's mark and the bindings lose track of a run that is still going. Whether that overlap is reachable depends on the conditions guarding the command, which still has to be checked, but clearing only a mark equal to this run's own scope costs nothing. The mark is assigned directly from the scope tuple, so the tuples compare element by element.

Comparing by value means two runs with the same account and the same profile cannot be told apart. I accept that. A unique token per run would separate them, but it would change the type of a field that the bindings probably read elsewhere, which is too much for this.

To make the profile rules easy to follow I would rather not patch the nested if and else in place. Each route becomes its own method taking the scope, and both answer the same question: did anything change, or did the step fail or lose its scope? A nullable bool carries that: true for changed, false for unchanged, null for failed. The caller picks the route from live state, turns null into false, checks the scope once more and reports. An enum would read slightly better, but nothing outside these methods needs the distinction.

Inside the routes the existing rules have to survive. A profile update still needs its latest result for that profile to be Updated or Unchanged. The inventory reload after it still reports auto_015_c382 when it fails and the scope is current, and stays silent when it is not. The provider route still treats only NodeSourceRefreshOutcome.Updated as changed, and anything else gives the auto_017_5qe text. The last scope check before reporting remains, because the inventory reload can outlive a selection change.

The two local functions for checking the scope and writing feedback have to become private members so the route methods can reach them. The account half of the check gets its own small method, which the subscription refresh uses alone and the profile check builds on, so there is one definition of "still the same account". I considered giving the subscription refresh a profile scope too, but its request names only an account, and rejecting its result because the user picked another profile of that same account would be wrong.

Tests should drive a controller whose snapshot changes mid-call. One switches the account while the subscription refresh is pending and expects false with no target-count message; one does the same during the inventory reload. Another flips CanRefresh on the selected profile during the account sync, in both directions, and looks at which action is sent next. A further one starts p2 while p1 is unwinding and expects p2's mark to remain. Runs with no change of account or profile should keep today's results and feedback, including false when the profile updates fine after a failed account sync.

@@ -5,8 +5,10 @@
  * still belongs to the account identity, and for refreshes the selected profile, that started the
  * work. TryPrepareConnectionAsync runs an optional preparation delegate, one at a time, tracked
  * through connectionPreparation. It rejects the result if settings-relevant state changed while
- * the delegate was awaited. UpdateSelectedProfileAsync can chain an account sync, a profile update
- * or provider refresh, and a node inventory reload, then merges their messages.
+ * the delegate was awaited. RefreshSubscriptionAsync follows up only for the account that started
+ * it. UpdateSelectedProfileAsync can chain an account sync, a profile update or provider refresh,
+ * and a node inventory reload. It picks each step from the State of that moment, then merges the
+ * messages.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -205,8 +207,16 @@
         {
             return false;
         }
-        if (!await RunAsync(new ClientRequest(ClientAction.RefreshSubscription)
-            { ExpectedAccountIdentity = State.AutomationAccountIdentity }))
+        // The account that starts the refresh owns its outcome. Nothing read after an await below
+        // counts once another account has taken its place.
+        var identity = State.AutomationAccountIdentity;
+        bool refreshed = await RunAsync(new ClientRequest(ClientAction.RefreshSubscription)
+            { ExpectedAccountIdentity = identity });
+        if (!AccountRefreshCurrent(identity))
+        {
+            return false;
+        }
+        if (!refreshed)
         {
             // On failure the localized sync detail is prefixed to a different error; detail "X"
             // with Error "Y" becomes "X", the separator resource, then "Y".
@@ -232,6 +242,11 @@
             {
                 return false;
             }
+            // After a switch during the reload, the targets in State are another account's.
+            if (!AccountRefreshCurrent(identity))
+            {
+                return false;
+            }
             // The target-count message is set only once every provider is resolved.
             if (!State.NodeInventoryProviders.Any(p => !p.IsResolved))
             {
@@ -242,6 +257,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Updates the selected profile, after an account sync for signed-in users. Returns false if
+    /// any step failed or if the account or the selected profile changed on the way.
+    /// </summary>
     public async Task<bool> UpdateSelectedProfileAsync()
     {
         if (!CanRefreshSelectedNodes)
@@ -266,8 +285,8 @@
         }
 
         // The scope ties this run to the account identity and profile id; manualNodeUpdate marks
-        // it until the finally block.
-        var scope = (State.AutomationAccountIdentity, profile.Id);
+        // it until the finally block, or until a run for another scope takes the mark over.
+        (string AccountIdentity, string ProfileId) scope = (State.AutomationAccountIdentity, profile.Id);
         manualNodeUpdate = scope;
         nodeUpdateFeedback = null;
         RefreshBindings();
@@ -293,68 +312,23 @@
                 {
                     return false;
                 }
-                // If neither the profile nor the node sources can refresh, the account sync result
-                // is final.
-                if (!profile.CanRefresh && !CanRefreshNodeSources)
+                // The sync can replace the profile list, so the next step is chosen from the entry
+                // now in State, not from the one read before the sync. If neither the profile nor
+                // the node sources can refresh, the account sync result is final.
+                if (!ProfileCanRefresh(scope) && !CanRefreshNodeSources)
                 {
                     return accountSynchronized;
                 }
             }
-            bool updated;
-            if (profile.CanRefresh)
-            {
-                if (!await RunAsync(new ClientRequest(ClientAction.UpdateProfile)
-                    { Id = profile.Id }))
-                {
-                    return false;
-                }
-                if (!ProfileRefreshCurrent(scope))
-                {
-                    return false;
-                }
-                // The latest result for this profile decides; no result, or any outcome besides
-                // Updated or Unchanged, fails.
-                var outcome = State.ProfileRefreshResults
-                    .LastOrDefault(result => result.ProfileId == profile.Id)?.Outcome;
-                if (outcome is not (ProfileRefreshOutcome.Updated or ProfileRefreshOutcome.Unchanged))
-                {
-                    return false;
-                }
-                updated = outcome == ProfileRefreshOutcome.Updated;
-                // A failed inventory reload after a successful update is reported as profile
-                // feedback if the scope is still current.
-                if (CanLoadNodeInventory && NodeInventoryRequest(false) is { } activeInventoryRequest)
-                {
-                    if (!await RunNodeInventoryAsync(activeInventoryRequest, lifetime.Token))
-                    {
-                        if (ProfileRefreshCurrent(scope))
-                        {
-                            ReportProfileRefresh(scope, Resources.auto_015_c382);
-                        }
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (!await RunAsync(new ClientRequest(ClientAction.RefreshNodeProviders)
-                    { Id = profile.Id }))
-                {
-                    return false;
-                }
-                if (!ProfileRefreshCurrent(scope))
-                {
-                    return false;
-                }
-                // For provider refreshes, only an Updated source outcome counts as updated.
-                var refreshOutcome = State.NodeSourceRefresh is { Outcome: NodeSourceRefreshOutcome.Updated };
-                updated = refreshOutcome;
-            }
-            if (!ProfileRefreshCurrent(scope))
+            // Either step answers whether it changed anything, or null if it failed.
+            bool? updated = ProfileCanRefresh(scope)
+                ? await UpdateProfileSourceAsync(scope)
+                : await RefreshProfileProvidersAsync(scope);
+            if (updated is not { } changed || !ProfileRefreshCurrent(scope))
             {
                 return false;
             }
-            ReportProfileRefresh(scope, updated
+            ReportProfileRefresh(scope, changed
                 ? Resources.auto_016_3xma
                 : Resources.auto_017_5qe);
             // The account sync result is returned, so a profile update that succeeds after a
@@ -363,7 +337,12 @@
         }
         finally
         {
-            manualNodeUpdate = null;
+            // A run for another scope may have set its own mark meanwhile, so only the mark of
+            // this run is cleared.
+            if (manualNodeUpdate == scope)
+            {
+                manualNodeUpdate = null;
+            }
             // The saved account-sync text is restored only for the current scope. Saved "A" with
             // Error "B" gives "A", a newline, "B"; a blank Error gives just "A".
             if (ProfileRefreshCurrent(scope))
@@ -381,14 +360,78 @@
             }
             RefreshBindings();
         }
-
-        // The scope stays current only while the account identity is unchanged and that profile is
-        // still selected.
-        bool ProfileRefreshCurrent((string AccountIdentity, string ProfileId) scope) =>
-            State.AutomationAccountIdentity == scope.AccountIdentity &&
-            State.Profiles.Any(p => p.IsSelected && p.Id == scope.ProfileId);
-        // Feedback carries the scope and localized text, with both trailing slots null.
-        void ReportProfileRefresh((string AccountIdentity, string ProfileId) scope, string message) =>
-            nodeUpdateFeedback = (scope.AccountIdentity, scope.ProfileId, L.T(message), null, null);
-    }
+    }
+
+    /// <summary>
+    /// Updates the profile itself and then reloads the node inventory. Returns whether the profile
+    /// changed, or null if a step failed or the scope was lost during the update.
+    /// </summary>
+    private async Task<bool?> UpdateProfileSourceAsync((string AccountIdentity, string ProfileId) scope)
+    {
+        if (!await RunAsync(new ClientRequest(ClientAction.UpdateProfile)
+            { Id = scope.ProfileId }))
+        {
+            return null;
+        }
+        if (!ProfileRefreshCurrent(scope))
+        {
+            return null;
+        }
+        // The latest result for this profile decides; no result, or any outcome besides Updated or
+        // Unchanged, fails.
+        var outcome = State.ProfileRefreshResults
+            .LastOrDefault(result => result.ProfileId == scope.ProfileId)?.Outcome;
+        if (outcome is not (ProfileRefreshOutcome.Updated or ProfileRefreshOutcome.Unchanged))
+        {
+            return null;
+        }
+        // A failed inventory reload after a successful update is reported as profile feedback if
+        // the scope is still current.
+        if (CanLoadNodeInventory && NodeInventoryRequest(false) is { } inventoryRequest &&
+            !await RunNodeInventoryAsync(inventoryRequest, lifetime.Token))
+        {
+            if (ProfileRefreshCurrent(scope))
+            {
+                ReportProfileRefresh(scope, Resources.auto_015_c382);
+            }
+            return null;
+        }
+        return outcome == ProfileRefreshOutcome.Updated;
+    }
+
+    /// <summary>
+    /// Refreshes the node providers of a profile that cannot be updated itself. Returns whether
+    /// they changed, or null if the refresh failed or the scope was lost.
+    /// </summary>
+    private async Task<bool?> RefreshProfileProvidersAsync((string AccountIdentity, string ProfileId) scope)
+    {
+        if (!await RunAsync(new ClientRequest(ClientAction.RefreshNodeProviders)
+            { Id = scope.ProfileId }))
+        {
+            return null;
+        }
+        if (!ProfileRefreshCurrent(scope))
+        {
+            return null;
+        }
+        // For provider refreshes, only an Updated source outcome counts as updated.
+        return State.NodeSourceRefresh is { Outcome: NodeSourceRefreshOutcome.Updated };
+    }
+
+    private bool AccountRefreshCurrent(string accountIdentity) =>
+        State.AutomationAccountIdentity == accountIdentity;
+
+    // The scope stays current only while the account identity is unchanged and that profile is
+    // still selected.
+    private bool ProfileRefreshCurrent((string AccountIdentity, string ProfileId) scope) =>
+        AccountRefreshCurrent(scope.AccountIdentity) &&
+        State.Profiles.Any(p => p.IsSelected && p.Id == scope.ProfileId);
+
+    // Reads the entry from State on every call, because an awaited step can replace the list.
+    private bool ProfileCanRefresh((string AccountIdentity, string ProfileId) scope) =>
+        State.Profiles.Any(p => p.IsSelected && p.Id == scope.ProfileId && p.CanRefresh);
+
+    // Feedback carries the scope and localized text, with both trailing slots null.
+    private void ReportProfileRefresh((string AccountIdentity, string ProfileId) scope, string message) =>
+        nodeUpdateFeedback = (scope.AccountIdentity, scope.ProfileId, L.T(message), null, null);
 }
